Every explosion lasts exactly half a second, and that number is built into both the timer and the fade. The fade only works for that length: the alpha is the time left times two, so changing the lifetime alone would start the sprite at an alpha above one. We want to give big zombie deaths longer explosions or speed them all up without touching this class. The length should be settable per explosion and as a game-wide default. The fade must always run from opaque to clear over whatever length is chosen. An explosion reused from the pool must not keep the length from its previous use.

Today the explosion's lifetime lives in a single private field, vTimeLeft, which CustomInitialize sets to 0.5f. CustomActivity counts it down by FlatRedBall.TimeManager.SecondDifference each frame and calls Destroy once it reaches zero or below. Before the countdown, the same frame sets the sprite's Alpha to vTimeLeft * 2. That factor of two is the hidden half of the 0.5f constant. It is only right because the lifetime is half a second, so 0.5 maps to an alpha of 1. Nothing outside the class can influence either number.

So the gap is real. A caller cannot ask for a longer or shorter explosion. A maintainer who changes 0.5f alone breaks the fade. With 1.0f, for example, the alpha would start at 2 and stay above 1 for the first half second, so the sprite would not visibly fade until halfway through. The lifetime and the fade have to come from one value and stay consistent.

The program creates explosions the way the game screen does: it calls ExplosionFactory.CreateNew() and only afterwards assigns newExp.vSize from the dead zombie. The factory calls AddToManagers on the instance it hands back, and that is probably where CustomInitialize runs. So any per-explosion setting a caller gives sits in the same spot as vSize: it arrives after initialisation, not before. That rules out the tempting approach of computing vTimeLeft from a duration inside CustomInitialize. At that point the caller has not yet said what the duration is.

The approach I take is to count up instead of down. I replace vTimeLeft with vTimeElapsed, which CustomInitialize resets to zero. I add a public field vDuration, which CustomInitialize resets to a default. A caller that wants something else assigns vDuration right after CreateNew, exactly as it already does with vSize. CustomActivity reads vDuration every frame, so a value set after initialisation takes effect on the first frame. A public field rather than a property matches vSize, the existing per-instance knob, and keeps the two read the same way.

The default needs a home too. A static DefaultDuration property gives the game one place to make every explosion shorter or longer. It is backed by a static field that starts at 0.5f, so nothing changes for the current game unless someone sets it. The setter rejects values of zero or less with an ArgumentOutOfRangeException. A non-positive default would silently make every explosion vanish at once, and that is better caught where it is set. I keep the static backing field next to the other static field in the Fields region and put the property in the Properties region, following the file's layout.

Resetting vDuration in CustomInitialize matters because of pooling. The factory puts used explosions back into a pool and hands them out again. If a big zombie's explosion were given a two-second duration, the next small zombie that reused that instance would otherwise inherit it. vSize has the same exposure, but every caller overwrites vSize, while most callers will never touch vDuration. The reset is what keeps the default honest.

The fade becomes a small private helper, CalculateAlpha. It returns one minus the elapsed fraction, clamped to the range 0 to 1. The clamp on the low end matters only if vDuration changes mid-life, because Alpha is set before the time is advanced and the explosion is destroyed as soon as elapsed reaches the duration. The clamp on the high end covers a caller that lengthens vDuration mid-life, which cannot push the value above 1 anyway. Clamping both ends costs nothing and keeps Alpha inside its valid range whatever a caller does with the public field.

The one awkward input is a vDuration of zero or below set directly on an instance. The static setter cannot guard that, because it is a field. Dividing by it would give infinities or a flipped sign. The helper returns 0 for a non-positive duration, so the sprite is drawn clear on that frame. The destroy check, vTimeElapsed >= vDuration, is then true on the first frame, because elapsed is never negative. The explosion simply disappears on its next frame, and the field's documentation says so. I prefer that to quietly falling back to the default, because a caller who writes zero most likely means "no explosion".

Here are the numbers under the default. Today, after 0.25 seconds vTimeLeft is 0.25 and the alpha is 0.5. On the first frame vTimeLeft is 0.5 and the alpha is 1. With the new lines and vDuration at 0.5, the first frame has vTimeElapsed at 0 and the alpha at 1. After 0.25 seconds the alpha is 1 - 0.25 / 0.5 = 0.5. Both agree. The destroy condition moves from a count-down reaching zero to a count-up reaching 0.5, which fires on the same frame up to floating-point rounding. The existing game looks and behaves the same.

With a longer duration the difference shows. Suppose a caller sets vDuration to 1.0 after CreateNew. After 0.25 seconds the alpha is 0.75 rather than 0.5. After 0.5 seconds it is 0.5, where today the explosion would already be destroyed. The explosion destroys itself once a full second has elapsed. If DefaultDuration is set to 0.25 instead, every new explosion fades twice as fast and is gone after a quarter second, and no caller changes.

What else has to change is mostly documentation that would otherwise become false. The class summary promises a half-second fade. The vTimeLeft comment describes a field that no longer exists. The comment in CustomActivity says the sprite fades "as the time runs out", which should now speak of vDuration. The scale lines stay as they are, since size and duration are independent. The call to Destroy stays where it is, as does the ManageAll call in Activity that follows it.

Nothing else in the class depends on vTimeLeft. It was private, so removing it breaks no other file. vSize, the constructor, the pooling members and the static content loading stay untouched. The factory's calls and the game screen's assignment of vSize compile and behave as before. The factory's MakeUnused and Destroy path is not affected, because it does not look at timing at all.

A test should pin down several things. A fresh explosion has vDuration equal to DefaultDuration. Its alpha is 1 on the first frame and about 0.5 halfway through. It calls Destroy on the frame where elapsed reaches the duration and not before. An instance given a custom duration, destroyed and then handed out again by the factory comes back with the default. The DefaultDuration setter throws for zero and for a negative value, and leaves the previous default in place. A vDuration of zero on one instance yields an alpha of 0 and destruction on the first frame, with no exception.

One point needs care in such a test: DefaultDuration is static. Any test that changes it should restore 0.5 afterwards, or later tests and the running game will inherit the change. That is the intended behaviour in the game, where a single setting should govern every explosion, but it is a trap in a test suite.

@@ -1,14 +1,15 @@
 namespace AnotherZombieGame.Entities
 {
     /// <summary>
-    /// Left where a zombie dies. Its sprite is sized by vSize and fades out over half a second,
-    /// then it destroys itself back into the pool.
+    /// Left where a zombie dies. Its sprite is sized by vSize and fades out over vDuration seconds
+    /// (DefaultDuration unless the creator sets it), then it destroys itself back into the pool.
     /// </summary>
     public class Explosion : FlatRedBall.PositionedObject, FlatRedBall.Graphics.IDestroyable, AnotherZombieGame.Performance.IPoolable
     {
         #region Fields
 
         static FlatRedBall.Scene SceneFile3d1;
+        static float mDefaultDuration = 0.5f;
         FlatRedBall.Scene SpriteObject;
         FlatRedBall.Sprite mExplosionSprite;
 
@@ -21,9 +22,16 @@
         /// </summary>
         public int vSize;
         /// <summary>
-        /// Seconds left before the explosion destroys itself.
-        /// </summary>
-        float vTimeLeft;
+        /// How many seconds this explosion lasts before it destroys itself. It is reset to
+        /// DefaultDuration whenever the explosion is added to the managers, so a pooled explosion
+        /// does not keep the duration of its previous use. Like vSize, it can be set after CreateNew.
+        /// A value of zero or less makes the explosion vanish on its next frame.
+        /// </summary>
+        public float vDuration;
+        /// <summary>
+        /// Seconds since the explosion was added to the managers.
+        /// </summary>
+        float vTimeElapsed;
 
         #endregion
 
@@ -31,6 +39,23 @@
 
         public int Index { get; set; }
         public bool Used { get; set; }
+
+        /// <summary>
+        /// The duration, in seconds, that every explosion starts with. Half a second unless changed.
+        /// Changing it affects explosions created afterwards, not ones already on screen.
+        /// </summary>
+        public static float DefaultDuration
+        {
+            get { return mDefaultDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "DefaultDuration must be greater than zero.");
+                }
+                mDefaultDuration = value;
+            }
+        }
 
         #endregion
 
@@ -138,22 +163,46 @@
 
         private void CustomInitialize()
         {
-            vTimeLeft = 0.5f;
+            vTimeElapsed = 0;
+            vDuration = DefaultDuration;
         }
 
         private void CustomActivity()
         {
             // A size 3 explosion is three times as wide as a size 1, and the sprite fades from
-            // fully opaque to clear as the time runs out.
+            // fully opaque to clear over vDuration seconds, however long that is.
             mExplosionSprite.ScaleX = vSize;
             mExplosionSprite.ScaleY = vSize;
-            mExplosionSprite.Alpha = vTimeLeft * 2;
-
-            vTimeLeft -= FlatRedBall.TimeManager.SecondDifference;
-            if (vTimeLeft <= 0)
+            mExplosionSprite.Alpha = CalculateAlpha();
+
+            vTimeElapsed += FlatRedBall.TimeManager.SecondDifference;
+            if (vTimeElapsed >= vDuration)
             {
                 Destroy();
             }
+        }
+
+        /// <summary>
+        /// The sprite's alpha for the time elapsed so far: 1 when the explosion appears, falling
+        /// evenly to 0 at vDuration. A duration of zero or less gives 0 so nothing is divided by it.
+        /// </summary>
+        private float CalculateAlpha()
+        {
+            if (vDuration <= 0)
+            {
+                return 0;
+            }
+
+            float alpha = 1 - vTimeElapsed / vDuration;
+            if (alpha < 0)
+            {
+                return 0;
+            }
+            if (alpha > 1)
+            {
+                return 1;
+            }
+            return alpha;
         }
     }
 }
